When a height is set, clicking the same spot on the topography twice stacks a second free point on top of the first raised one. A repeated click at an unchanged height should give back the point already raised from there, so that no duplicates pile up.

GetPoint is meant to let repeated clicks within tolerance reuse one point, and its summary says so. Its first lookup, GetAlreadyHighlightedPoint, receives the clicked position. A free point, however, is stored at the clicked position plus the view model's height, so with any height above the tolerance the second click on the same spot is compared with a point standing somewhere else. If no curve point matches either, the fallback creates another point at the same raised location.

With a height of 5, a click at (0, 0, 100) creates a point at (0, 0, 105). A second click at (0, 0, 100) finds nothing within tolerance, because the stored point is 5 away, and a second point appears at (0, 0, 105). With the new lines the fallback computes (0, 0, 105) first, finds the existing point there and returns it. A click directly on (0, 0, 105) still matches in the first lookup, as it does now.

I considered matching the click against the base positions kept in _basePointToTopoPoint. That would also return a point left at an older height: if one still stands at 105 and the height is now 3, the user expects a point at 103. Comparing the landing location avoids this, since 103 does not match 105 and a new point is created. The check belongs where the raised location is already computed, after the created-point and curve lookups, so whatever those find keeps its precedence. Since that method no longer always creates, its name has to change, and the summary's search order needs the extra step.

A reused point keeps its first recorded base, so nothing is added to the dictionary for it. Callers now get the same instance on the second click; they probably toggle its highlight, which still has to be checked. A test should pin down one instance for two equal clicks at height 5, a separate point after the height changes while the old one stays put, and unchanged results at height 0.

@@ -253,8 +253,9 @@
 
         /// <summary>
         /// Search order is an existing created point, then a highlighted point on a highlighted
-        /// curve, and only then a new raised point, so repeated clicks within tolerance reuse one
-        /// point.
+        /// curve, then a created point already standing at the raised location, and only then a
+        /// new raised point, so repeated clicks within tolerance reuse one point, whether they hit
+        /// the raised point or the spot it was raised from.
         /// </summary>
         public ITopoPoint GetPoint(XYZ point)
         {
@@ -264,7 +265,7 @@
                 highlightedPoint = GetTopoPointFromCurves(point);
                 if (highlightedPoint == null)
                 {
-                    highlightedPoint = CreateNewPointAddOffsetAndAddToDict(point);
+                    highlightedPoint = GetOrCreateRaisedPoint(point);
                 }
             }
 
@@ -433,11 +434,19 @@
             return elem.IsValidObject;
         }
 
-        private ITopoPoint CreateNewPointAddOffsetAndAddToDict(XYZ point)
-        {
+        private ITopoPoint GetOrCreateRaisedPoint(XYZ point)
+        {
+            var newPointLocation = point + XYZ.BasisZ * IoCContainer.ViewModelManager.GetSurfaceFromEdgeHeight();
+            // A created point already standing at the raised location is reused with the base it
+            // was recorded with, so a second click on the same spot does not stack a duplicate.
+            var existingPoint = GetAlreadyHighlightedPoint(newPointLocation);
+            if (existingPoint != null)
+            {
+                return existingPoint;
+            }
+
             // The stored point sits the view model height above the clicked point, while the
             // dictionary keeps the clicked point as its base.
-            var newPointLocation = point + XYZ.BasisZ * IoCContainer.ViewModelManager.GetSurfaceFromEdgeHeight();
             var topoPoint = CreateNewPoint(newPointLocation);
             _basePointToTopoPoint.Add(topoPoint, point);
             return topoPoint;
